The Beleg service can mark a whole list of Belege as erledigt in one call, but there is no matching way to take that status back for a list. A client that marked a selection by mistake has to undo it one key at a time, with one separate error result per Beleg. There is also no way to ask whether a Beleg is currently erledigt before offering either action. The contract should let clients reverse the status for a list in one step, and read the status of a single Beleg. The documentation should describe how the erledigt operations relate.

The interface offers three operations for the erledigt status. SetzeStatusErledigtFuer takes a ServerParameter and an IList<Beleg> and returns one FehlerObjekt. SetzeBelegAufErledigt and SetzeBelegAufNichtErledigt each take a single int keyBlgk and return a FehlerObjekt. The summary above SetzeStatusErledigtFuer says this plainly: it works on a list, and the two methods below work on a single keyBlgk, one for each direction. So the single-key level has both directions, and the list level has only one.

The result is uneven. A client that selects three Belege in an overview and marks them erledigt needs one call and gets one FehlerObjekt back. If the user then wants to undo that, the client must pull a key out of each of the three Belege, presumably keyBlgk from the head, and call SetzeBelegAufNichtErledigt three times. That means three round trips and three separate FehlerObjekte that the client then has to merge before showing anything. The undo for a list is the one case the contract does not cover, and it is exactly the case a list-based "erledigt" invites.

The second gap is reading. IstVeroeffentlicht already exists as a read-only Boolean question about a Beleg. Nothing comparable exists for erledigt, so a client cannot decide whether to offer "erledigt" or "nicht erledigt" without loading the Beleg and inspecting its fields itself. That duplicates server knowledge on the client. An IstErledigt that mirrors IstVeroeffentlicht, with the same ServerParameter-plus-Beleg signature and the same Boolean return, closes that gap with no new concepts.

For the list direction I add SetzeStatusNichtErledigtFuer(ServerParameter serverParameter, IList<Beleg> belege) returning FehlerObjekt. It sits directly after SetzeStatusErledigtFuer and matches it in shape, so the two read as a pair. Its contract states that a Beleg in the list that is not erledigt stays as it is. The call can then be used on a mixed selection without the client filtering first. That is also the natural reading of "undo" and avoids a pointless error for Belege that need no change.

I considered changing SetzeStatusErledigtFuer to take a Boolean direction flag instead of adding a second operation. That would change the signature of an existing OperationContract. Every WCF client of that operation would break, and the operation's name would then lie for half its uses. The file already prefers a separate name per direction at the single-key level (SetzeBelegAufErledigt versus SetzeBelegAufNichtErledigt), so a separate list operation follows that existing pattern. I also considered a list overload with the same name, but WCF operation names must be unique without an explicit Name, so a distinct method name is the right choice anyway.

Another option was to let the list operation take keys (IList<int>) for symmetry with the single-key pair. I keep IList<Beleg> because the existing list operation takes Belege. A client already holding the selection as Beleg objects can pass the same list to either direction, which is the use case that motivates this.

The summary comment above SetzeStatusErledigtFuer becomes inaccurate once a second list method follows it, because "the two methods below" would then point at the wrong pair. I rewrite it. It now says the method sets erledigt for every Beleg in the list, names SetzeStatusNichtErledigtFuer as the counterpart, and says the two methods after those are the single-key variants. I also give SetzeBelegAufErledigt and SetzeBelegAufNichtErledigt short summaries that name their list counterparts, so all four read as a two-by-two grid rather than as loose methods.

Example under the present lines: a client holds belege = [A, B, C], all marked erledigt a moment ago through SetzeStatusErledigtFuer. To revert, it has no list call. It must issue SetzeBelegAufNichtErledigt(p, keyA), then keyB, then keyC, and combine three FehlerObjekte. Under the new lines it issues SetzeStatusNichtErledigtFuer(p, [A, B, C]) once and gets one FehlerObjekt, just as it did when marking. If B had never been erledigt, the documented contract leaves B unchanged rather than treating it as a fault. For reading: today the client has no IstErledigt(p, A). With the new operation that call returns true after the marking and false after the revert.

Nothing existing changes signature or name. The calls to SpeichereOhnePruefung and SpeichereBelegkopf from the Beleg mapping service keep compiling and behaving exactly as now. The test that builds an IBelegService through DispatchProxy.Create also keeps working, since a DispatchProxy routes any interface method through Invoke and needs no per-method implementation. The concrete service class, and any generated client proxies, probably do have to implement the two new operations. That work follows in those files, and the new list method will most likely reuse the same per-Beleg logic that SetzeBelegAufNichtErledigt already has, which still has to be checked there.

Tests should pin down the contract rather than the plumbing. Calling SetzeStatusErledigtFuer then SetzeStatusNichtErledigtFuer on the same list should leave IstErledigt false for every Beleg. A mixed list, with some Belege erledigt and some not, should come back without an error and all not erledigt. An empty list should be a harmless no-op returning a FehlerObjekt without errors, matching whatever SetzeStatusErledigtFuer does for an empty list. IstErledigt should agree with the single-key setters too: after SetzeBelegAufErledigt(p, key) it reports true for that Beleg.

Both new members carry [OperationContract] like their neighbours, because clients call them over the wire. Unlike HoleSponsorenMitPositionsListe, neither is meant as an in-process-only helper. No new using is needed: IList, Beleg, ServerParameter, FehlerObjekt and Boolean are all already used in this interface.

@@ -69,15 +69,39 @@
         Boolean IstVeroeffentlicht(ServerParameter serverParameter, Beleg beleg);
 
         /// <summary>
-        /// Works on a list of Beleg. The two methods below work on a single keyBlgk, one for each
-        /// direction.
+        /// Tells whether the given Beleg currently carries the status "erledigt". Like
+        /// IstVeroeffentlicht, this only reads the status and changes nothing, so a client can
+        /// decide whether to offer setting or taking back the status before calling the setters.
+        /// </summary>
+        [OperationContract]
+        Boolean IstErledigt(ServerParameter serverParameter, Beleg beleg);
+
+        /// <summary>
+        /// Sets the status "erledigt" for every Beleg in the list. SetzeStatusNichtErledigtFuer is
+        /// the counterpart for the other direction. The two methods after those work on a single
+        /// keyBlgk, one for each direction.
         /// </summary>
         [OperationContract]
         FehlerObjekt SetzeStatusErledigtFuer(ServerParameter serverParameter, IList<Beleg> belege);
 
+        /// <summary>
+        /// Counterpart of SetzeStatusErledigtFuer: takes the status "erledigt" back for every Beleg
+        /// in the list, so a whole selection can be reverted in one call. A Beleg in the list that
+        /// is not erledigt stays as it is. Problems are reported through the returned FehlerObjekt,
+        /// as with SetzeStatusErledigtFuer.
+        /// </summary>
+        [OperationContract]
+        FehlerObjekt SetzeStatusNichtErledigtFuer(ServerParameter serverParameter, IList<Beleg> belege);
+
+        /// <summary>
+        /// Single-key variant of SetzeStatusErledigtFuer.
+        /// </summary>
         [OperationContract]
         FehlerObjekt SetzeBelegAufErledigt(ServerParameter serverParameter, int keyBlgk);
 
+        /// <summary>
+        /// Single-key variant of SetzeStatusNichtErledigtFuer.
+        /// </summary>
         [OperationContract]
         FehlerObjekt SetzeBelegAufNichtErledigt(ServerParameter serverParameter, int keyBlgk);
 
